Editing a company from the list opens the editor on a freshly loaded copy, so whatever the user changes there never reaches the list. After a rename or a new address is saved, the row keeps showing the old values, and people act on outdated data or edit the record twice.

The row should show the stored values once the user leaves or closes the editor. The focused company should stay focused even if sorting moves it, and deleting must still remove the right row. A company no longer in the loaded list should not reappear.

The need comes from how CreateEditorInstance builds the editor. It takes the OGCompany behind the grid row, calls OGCompany.LoadCompany with that row's CompanyCode and hands the result to frmCompanyInfo. The comment above says this is deliberate: the editor works on a fresh copy rather than the object bound to the row. That protects the list from half-finished input, but it also means a saved change lands in an object the grid does not know about.

Nothing in that method connects the editor back to the grid. It sets MdiParent, returns the form and keeps no reference to it. Because the editor gets the same MDI parent as the list, it presumably lives beside the list rather than blocking it, so there is no return from a dialog at which the list could catch up.

Take a row with CompanyCode "C001" and ShortName "North". The user opens it, changes the short name to "North Trading", saves and closes. Under the present lines the bound object still says "North", and the grid goes on showing "North" until something else reloads the table. Under the new lines, closing the editor loads "C001" again, puts the loaded object into the table at the position of the old one and refreshes the grid, so the row reads "North Trading".

The simplest alternative is to give the editor the row object itself and drop the LoadCompany call. I reject that because unsaved typing would then appear in the list, and a cancelled edit would leave the row wrong. It would also lose the current stored values at opening time, which is what the existing comment says the reload is for. Copying values field by field into the row is no better, since every new column would have to be remembered there as well.

Re-running the whole query on each return would also work, but it costs far more than the one record that may have changed, and it could disturb the page or filter the user has set up. Reloading a single company through the same LoadCompany call the editor already uses is the smallest step that gives correct values.

For the moment to reload I choose two events of the editor form: Deactivate and FormClosed. Closing alone is not enough, because a user can save, leave the editor open and switch back to the list. I do not try to learn whether anything was saved, since I have no confirmed signal from frmCompanyInfo for that. The price is one extra load each time the user leaves an editor, even after merely looking, and for a single record I accept it.

The grid therefore has to know which company each open editor belongs to. A dictionary keyed by the form does this, with the row's company as the value. Keying by form rather than by code lets two editors for the same company coexist as they can today. I store the row's company, not the loaded one, so the lookup uses the code the list knows even if the editor alters its own copy.

Finding the row again needs care, because replacing the object in the table changes its identity. IndexOfCompany first asks the list for the object itself and then falls back to comparing CompanyCode. I compare the codes through object.Equals so that I assume nothing about their type. If the table has been requeried or paged in the meantime and the company is not in it, the index is -1 and the reload stops before it touches the database, so the company is not pushed back into a list it has left.

The same change of identity reaches Delete. At present it calls Remove with SeletectedEntity, which is fine while the selected entity is the very object in the table. The base form may remember the selection from before a replacement, and then Remove could be given an object the table no longer holds. So Delete looks the row up by company and removes the object actually stored there. DeleteCompany still receives SeletectedEntity and still decides whether anything is removed, and the refresh at the end still runs.

Focus is the visible edge case. Suppose the list is sorted by short name with "C001" as "Adler" in front of "C002" as "Berg", and "C001" is focused. Renaming it to "Zenith" moves it behind "C002". If the grid keeps its row handle, focus would now sit on "C002", and a hasty delete would hit the wrong company. I note the focused company before the replacement and, after the refresh, search the data rows for it and focus it again. If the auto filter row has the focus, I expect GetRow to give no company, and then nothing is moved.

It is the company focused at that moment that I restore, not the one that was edited. A user may have moved to another row while the editor was open, and pulling the focus back would be a surprise of its own. If a filter hides the focused company after the change, the search finds nothing and the grid's own choice stands.

Lifetime matters too, since an editor can outlive the list that opened it. Dispose therefore detaches both handlers from every editor still tracked, so that a later close does not reach into a disposed grid. FormClosed also detaches before it reloads, which drops the reference to the closed form. When the whole MDI window is closing I skip the reload, because a query for a list that is about to disappear serves nobody.

LoadCompany may return null if the record has been deleted by someone else. In that case I leave the row alone: removing rows belongs to Delete or a new query, and guessing here could hide a mere loading problem. One thing still has to be checked, namely that PersistenceCollection accepts assignment through its non-generic IList indexer and does not record the replaced object as a pending deletion. The present code already relies on that interface for Remove, so I expect the assignment to work.

A test should pin down that a stored change appears after the editor closes and also after merely switching away from it, that an unsaved change does not appear, and that the row count stays the same. It should cover a company that is no longer in the table, a rename under sorting with the focus checked by code, and a delete straight after a row has been reloaded. Closing the list before the editor should raise nothing.

@@ -2,8 +2,9 @@
  * Shows company records in a read-only grid on top of the TableEdite base form. The constructor
  * builds the controls and names the OGCompany persistence collection type. NecessaryConditions
  * supplies a cached set of query conditions. Editing opens frmCompanyInfo on a freshly reloaded
- * copy of the chosen record. Deleting goes through OrganizationController and removes the row from
- * the bound table only when that call reports success.
+ * copy of the chosen record; when the user leaves or closes that editor, the company is loaded again
+ * and takes the place of its old row. Deleting goes through OrganizationController and removes the
+ * row from the bound table only when that call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolOGCompanyLastUpdateUser;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolOGCompanyLastUpdateDatetime;
 		private bool enableEdit;
+		/// <summary>
+		/// Editors opened from this grid and not yet closed, each with the company of its row.
+		/// </summary>
+		private Dictionary<Form, OGCompany> companyEditors = new Dictionary<Form, OGCompany>();
 		private System.ComponentModel.IContainer components = null;
 
 		public frmOGCompanyGrid()
@@ -102,11 +107,13 @@
             {
                 // Reloads the company by its CompanyCode, so the editor works on a fresh copy
                 // rather than the object bound to the grid row.
-                company = OGCompany.LoadCompany(company.CompanyCode);
-                frmCompanyInfo f = new frmCompanyInfo(company, true);
+                OGCompany edited = OGCompany.LoadCompany(company.CompanyCode);
+                frmCompanyInfo f = new frmCompanyInfo(edited, true);
                 // Gives the editor the same MDI parent as this grid, so it opens in the same
                 // container.
                 f.MdiParent = MdiParent;
+                // The grid does not share the edited copy, so it has to follow the editor.
+                TrackEditor(f, company);
              
                 return f;
             }
@@ -115,6 +122,43 @@
 				return null;
 		}
 		/// <summary>
+		/// Follows an editor, so that the row of its company is reloaded when the user leaves it.
+		/// </summary>
+		private void TrackEditor(Form editor, OGCompany company)
+		{
+			companyEditors[editor] = company;
+			editor.Deactivate += new EventHandler(CompanyEditor_Deactivate);
+			editor.FormClosed += new FormClosedEventHandler(CompanyEditor_FormClosed);
+		}
+		/// <summary>
+		/// Stops following an editor.
+		/// </summary>
+		private void UntrackEditor(Form editor)
+		{
+			editor.Deactivate -= new EventHandler(CompanyEditor_Deactivate);
+			editor.FormClosed -= new FormClosedEventHandler(CompanyEditor_FormClosed);
+			companyEditors.Remove(editor);
+		}
+		private void CompanyEditor_Deactivate(object sender, EventArgs e)
+		{
+			// The editor may have saved and stayed open while the user returns to the list.
+			OGCompany company;
+			if (companyEditors.TryGetValue((Form)sender, out company))
+				ReloadCompanyRow(company);
+		}
+		private void CompanyEditor_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form editor = (Form)sender;
+			OGCompany company;
+			if (companyEditors.TryGetValue(editor, out company))
+			{
+				UntrackEditor(editor);
+				// When the whole MDI window closes, the list goes away as well.
+				if (e.CloseReason != CloseReason.MdiFormClosing)
+					ReloadCompanyRow(company);
+			}
+		}
+		/// <summary>
 		/// 显示方式
 		/// </summary>
 		/// <returns></returns>
@@ -129,12 +173,19 @@
 		{
 			// A row is removed only when an entity is selected, it is an OGCompany, and
 			// DeleteCompany returns true. Table is cast to the non-generic IList to do the
-			// removal.
+			// removal. The row is looked up by company, because a reload may have put another
+			// object in the place of the selected one.
 			if (SeletectedEntity != null )
 			{
-                if(  SeletectedEntity  is OGCompany)
+                OGCompany company = SeletectedEntity as OGCompany;
+                if (company != null)
                     if (OrganizationController.DeleteCompany(SeletectedEntity))
-                       ((System.Collections.IList)Table).Remove(SeletectedEntity);
+                    {
+                        System.Collections.IList rows = (System.Collections.IList)Table;
+                        int index = IndexOfCompany(company);
+                        if (index >= 0)
+                            rows.Remove(rows[index]);
+                    }
 			
 			}       
 			
@@ -147,10 +198,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Disposes the designer container only for an explicit dispose. Base disposal runs in
-			// both cases.
+			// Releases the open editors and disposes the designer container only for an explicit
+			// dispose. Base disposal runs in both cases.
 			if( disposing )
 			{
+				// Editors can outlive the grid and must not call back into it.
+				foreach (Form editor in new List<Form>(companyEditors.Keys))
+					UntrackEditor(editor);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -686,5 +740,65 @@
             // subscription.
             this.gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
         }
+
+        /// <summary>
+        /// Loads the company again and puts it in the place of its old row. Does nothing when the
+        /// company is no longer in the table or can no longer be loaded.
+        /// </summary>
+        private void ReloadCompanyRow(OGCompany company)
+        {
+            int index = IndexOfCompany(company);
+            if (index < 0)
+                return;
+            OGCompany fresh = OGCompany.LoadCompany(company.CompanyCode);
+            if (fresh == null)
+                return;
+            // New values can move the row under sorting, so the focus follows the company.
+            OGCompany focused = gridView.GetRow(gridView.FocusedRowHandle) as OGCompany;
+            ((System.Collections.IList)Table)[index] = fresh;
+            gridControl.RefreshDataSource();
+            if (focused != null)
+                FocusCompany(focused);
+        }
+
+        /// <summary>
+        /// Focuses the row of the company, if the view still shows it.
+        /// </summary>
+        private void FocusCompany(OGCompany company)
+        {
+            if (IsSameCompany(gridView.GetRow(gridView.FocusedRowHandle) as OGCompany, company))
+                return;
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (IsSameCompany(gridView.GetRow(handle) as OGCompany, company))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the company in the bound table, first as an object and then by its CompanyCode.
+        /// Returns -1 when it is not there.
+        /// </summary>
+        private int IndexOfCompany(OGCompany company)
+        {
+            System.Collections.IList rows = (System.Collections.IList)Table;
+            if (rows == null)
+                return -1;
+            int index = rows.IndexOf(company);
+            for (int i = 0; index < 0 && i < rows.Count; i++)
+            {
+                if (IsSameCompany(rows[i] as OGCompany, company))
+                    index = i;
+            }
+            return index;
+        }
+
+        private static bool IsSameCompany(OGCompany a, OGCompany b)
+        {
+            return a != null && b != null && object.Equals(a.CompanyCode, b.CompanyCode);
+        }
     }
 }
